The example script records every Mobilecore callback into strings for display, but nothing ever draws them. The interstitial cannot be triggered from the running app at all, because ShowInterstitial is private and has no caller. When trying the SDK on a device, there is no way to see which events arrived, or whether time is still paused after an interstitial. There is also no way to ask for an interstitial or the sticker on demand. An optional on-screen panel is wanted that can be switched on from the inspector. Scenes that do not enable it must look and behave exactly as today.

Today the component creates its session lazily in OnGUI and registers for ad unit events. After that, each callback stores what it received in a private string. OnConfirmation writes offerwallCallbackString. OnInterstitialEvent, OnStickeezEvent and OnDirectToMarketEvent write eventStringInterstitial, eventStringStickeez and eventStringDTM, each with a prefix such as "OnStickeezEvent_". The strings start as "-" and exist plainly for display, yet OnGUI only creates the session and draws nothing. So the recorded state is invisible. Anyone checking whether INTERSTITIAL_BACK actually arrived, and whether Time.timeScale went back to 1, has to attach a debugger or add prints.

The second gap is that ShowInterstitial is private and nothing in the class calls it. It is the one place that pauses time before showing the ad. The pause is only lifted by the three closing strings handled in OnConfirmation, which makes it the path most worth watching, and right now it cannot be exercised from the running app. ShowStickee and HideStickee are public, but nothing in the scene invokes them either.

What I want is a small debug panel drawn from OnGUI. It shows the recorded strings, the current time scale and a count of confirmations. It also has buttons for the interstitial and for showing and hiding the sticker. It is switched on by a public bool, showDebugPanel, that appears in the inspector, and a public Rect, debugPanelArea, sets where the panel sits. The bool defaults to false. Any existing scene that carries this component therefore draws nothing new, and OnGUI keeps doing only what it does today.

Drawing the panel from OnGUI, after the creation block, is the natural spot. The file already treats OnGUI as the place where the session comes into being. The comment there warns that mMobilecoreAndroid is null until the first OnGUI call and that ShowInterstitial would throw before it. Putting the panel call after the `if (mMobilecoreAndroid == null)` block means the buttons are only ever drawn, and so only ever clicked, once the session exists. I don't need a separate null guard in the panel. I will extend that comment so the ordering reads as deliberate. I considered drawing from Update or from a separate MonoBehaviour, but immediate-mode GUI calls belong in OnGUI. A second component would also have to reach into private fields, which is exactly what the reflection in the tests already has to do for the session.

For layout I use GUILayout inside BeginArea with the box style. That keeps the labels and buttons stacked without hand-computing rectangles. The only tunable is the outer Rect, which I initialise to 10, 10, 400, 320 as a field initializer. A struct initializer on a serialized field is fine in a MonoBehaviour, and the inspector can override it per scene.

The confirmation count is the one piece of new state. OnConfirmation overwrites offerwallCallbackString on every call. Two INTERSTITIAL_BACK callbacks in a row would look identical to one, and a duplicate or missing closing callback is exactly what the pause logic is sensitive to. A private int, confirmationCount, incremented at the top of OnConfirmation next to the string assignment, makes that visible. It counts every response, not only the three closing ones, because the method records every string too. The doc comment on OnConfirmation has to say this, since it currently claims other strings "only get recorded".

The interstitial button needs one piece of care. ShowInterstitial sets Time.timeScale to 0 and relies on a closing callback to set it back. If the button is pressed again while an interstitial is up, or while its closing callback is still pending, it would pause again and request another ad. So I disable that button with GUI.enabled while Time.timeScale is 0 and restore GUI.enabled to true right after. The side effect is that if the game itself has paused time for its own reasons, the button is also greyed out. For a debug panel that is acceptable, and the time-scale label shows why. Because OnGUI does not depend on Time.timeScale, the panel keeps drawing and updating while the game is frozen, which is when it is most useful.

The sticker buttons call the existing public ShowStickee and HideStickee, so they use the same SDK path the callbacks use. There is a known interaction. Update calls HideStickee every frame once Application.loadedLevel is at least 2 and the session exists, so pressing "Show stickee" in such a scene is undone on the next frame. I don't want to change that rule; it is existing behaviour that games may rely on. Instead the panel prints a line saying the sticker is hidden every frame in this scene, using the same `Application.loadedLevel >= 2` condition as Update. That way nobody mistakes the immediate disappearance for a broken button.

The fields isDirectToMarketReadyString, isStickeeShowingString and isStickeeShowingOffersString are never assigned anywhere in the class. Filling them would need SDK query calls this file does not make. So the panel leaves them out rather than showing three permanent dashes, and I don't invent calls on MobilecoreAndroid that the file does not already use.

Two examples show the difference. Before, after the SDK sends OnStickeezEvent with "AD_UNIT_READY" and then OnConfirmation with "INTERSTITIAL_BACK", the screen shows nothing. The strings hold "OnStickeezEvent_AD_UNIT_READY" and "INTERSTITIAL_BACK" privately, and time is 1. With showDebugPanel true, the panel reads "Confirmation (1): INTERSTITIAL_BACK", then "OnStickeezEvent_AD_UNIT_READY" on its own line, with "-" for the untouched interstitial and DTM strings, and "Time.timeScale: 1". With showDebugPanel left false, both cases draw exactly what they draw today. The count still increments silently, and nothing observable depends on it.

Pressing "Show interstitial" goes through the private ShowInterstitial, so the pause happens there as before. The panel then shows "Time.timeScale: 0" with the button greyed out until a closing callback arrives. I will add a sentence to the ShowInterstitial summary noting that the panel is now a caller. That summary is where the pause contract is explained, and the new caller is the reason the method is reachable at all.

Callers keep working. Tests create the component with AddComponent on a fresh GameObject and read mMobilecoreAndroid by reflection; that field keeps its name, type and lazy creation. No public member is renamed, and the new public fields have defaults, so AddComponent needs nothing more. No callback signature changes, so the SDK still finds OnConfirmation and the event methods by name on this GameObject.

A test should pin down three things. First, with the default false, OnConfirmation still sets Time.timeScale to 1 for each of the three closing strings and leaves it alone for other strings. Second, confirmationCount, read by reflection like the session field, rises by one per OnConfirmation call whatever the string is. Third, showDebugPanel is false on a freshly added component, so existing scenes are unaffected. The GUI drawing itself is hard to assert headlessly. The ordering guarantee, panel after creation, is best kept by the structure of OnGUI and the comment, not a test.

@@ -19,6 +19,12 @@
 	private string eventStringInterstitial = "-";
 	private string eventStringStickeez = "-";
 	private string eventStringDTM = "-";
+
+	// Debug panel: draws the recorded callback strings and buttons for the ad units on screen.
+	// Off by default so scenes using this object keep their current look.
+	public bool showDebugPanel = false;
+	public Rect debugPanelArea = new Rect(10, 10, 400, 320);
+	private int confirmationCount = 0;
 	
 	void Awake(){
 		// Kept across scene loads so callbacks sent to this GameObject still arrive after a level
@@ -28,7 +34,8 @@
 	
 	void OnGUI () {
 		// Creation happens lazily on the first OnGUI call; until then mMobilecoreAndroid is null,
-		// and ShowInterstitial would throw.
+		// and ShowInterstitial would throw. The debug panel is drawn only after this block, so its
+		// buttons always have a session to call.
 		if (mMobilecoreAndroid == null) {
 			
 					MobilecoreUserProperties mUserProperties = new MobilecoreUserProperties();
@@ -43,6 +50,9 @@
 					mMobilecoreAndroid.SetAdUnitEventListener();
 		}
 		
+		if (showDebugPanel) {
+			DrawDebugPanel ();
+		}
 	}
 	
 	// Use this for initialization
@@ -51,8 +61,47 @@
 	}
 	
 	/// <summary>
+	/// Draws the latest callback strings and buttons that drive the interstitial and the sticker.
+	/// Only called from OnGUI after the session exists, so the buttons never reach a null session.
+	/// </summary>
+	private void DrawDebugPanel () {
+		GUILayout.BeginArea (debugPanelArea, GUI.skin.box);
+		GUILayout.Label ("Mobilecore debug");
+		GUILayout.Label ("Confirmation (" + confirmationCount + "): " + offerwallCallbackString);
+		GUILayout.Label (eventStringInterstitial);
+		GUILayout.Label (eventStringStickeez);
+		GUILayout.Label (eventStringDTM);
+		GUILayout.Label ("Time.timeScale: " + Time.timeScale);
+		
+		// While time is paused an interstitial is already up or its closing event is pending;
+		// a second request would only pause again and wait for another closing event.
+		GUI.enabled = Time.timeScale != 0;
+		if (GUILayout.Button ("Show interstitial")) {
+			ShowInterstitial ();
+		}
+		GUI.enabled = true;
+		
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button ("Show stickee")) {
+			ShowStickee ();
+		}
+		if (GUILayout.Button ("Hide stickee")) {
+			HideStickee ();
+		}
+		GUILayout.EndHorizontal ();
+		
+		// Update hides the sticker every frame from scene index 2 onward, so a shown sticker does
+		// not stay up there.
+		if (Application.loadedLevel >= 2) {
+			GUILayout.Label ("Stickee is hidden every frame in this scene.");
+		}
+		GUILayout.EndArea ();
+	}
+	
+	/// <summary>
 	/// Sets timeScale to 0 before showing; only the INTERSTITIAL_BACK, NO_CONNECTION and QUIT
 	/// callbacks set it back to 1, so the game stays frozen until one of them arrives.
+	/// Called from the debug panel, which disables its button while time is paused.
 	/// </summary>
 	private void ShowInterstitial(){
 		//We pause the time
@@ -81,10 +130,12 @@
 
 	/// <summary>
 	/// Records the latest response for display and restores normal time after any of the three
-	/// interstitial-closing events; other strings only get recorded.
+	/// interstitial-closing events; other strings only get recorded. Every response, closing or
+	/// not, is also counted for the debug panel.
 	/// </summary>
 	public void OnConfirmation (string responseString) {
 		offerwallCallbackString = responseString;
+		confirmationCount++;
 
         switch (responseString)
 		{
